When the processor performance counter category or counter is missing, the resource line reports CPU as "-1.00%" and no error is logged, so a bogus number passes for a reading. It should show "-", like any other unreadable figure, and the log should say what is missing.

Other failures say only "Failed to get …" and then repeat a full stack trace at every sample. Each failure message should carry its reason on the same line. The full exception should appear only when a failure starts or its reason changes, and the log should note when a figure becomes readable again.

The worst problem is in TryGetCpuUsage. It sets cpuUsage to -1f, then nests the real read inside two checks: whether the category exists and whether the counter exists. If either check is false, control falls past both blocks to return true. The method claims success while handing back its own placeholder.

The handler trusts that result. It formats the value with F2 and a percent sign whenever the method returns true, so a machine without the Processor category gets "-1.00%" in its log line. The comment above that line even admits it. A negative percentage is obviously odd to a person, but anything that averages or plots these lines takes it as a number, and nothing in the log explains it.

The natural cure is to make those two cases failures, because the contract already has a way to express them: false means the handler prints "-". I could keep returning true and have the handler test for a negative value, but that would spread the meaning of the placeholder into a second place and still leave the cause unlogged. So each check becomes an early exit that reports its reason and returns false. The out value stays at -1f in those cases, and only the return value changes.

I want the two cases to have different messages, since they point at different problems. A missing category suggests the whole counter set is absent or damaged, while a missing counter means the category is there but lacks "% Processor Time". Both texts are built from CategoryName and CounterName, so they cannot drift from what is really being looked up.

The second weakness is in the catch blocks. All seven have the same shape: a fixed sentence such as "Failed to get handle count." followed by a separate entry with ex.ToString(). The sentence alone does not say why, so anyone filtering on it has to find the neighbouring entry. And because the sampling repeats every minute, a lasting fault writes the same stack trace again and again, burying whatever else is in that log.

Putting the exception type and message on the first line solves the first half. For the second half I need to know whether the fault is the same one as last time, which means remembering a reason per figure. A small static dictionary keyed by the figure's name does that. Static is right because the Try methods are static, and a failure to read this process's handle count is the same fact whichever instance asks.

I considered staying silent on repeats altogether, since the "-" in the resource line already marks the gap. I prefer to keep one short error line per failed read. The Try methods go on logging their own failures, and someone who opens only the latest part of the log still sees the reason. Only the lengthy exception text is held back, and it returns when the reason differs from the last one recorded for that figure.

Holding detail back is only safe if success clears the memory. Otherwise a figure that fails, recovers and fails again a day later would show no stack trace the second time. So every Try method reports success just before returning true, which removes the stored reason. If there was one, it also writes a single informational line saying the figure can be read again. In the ordinary case the removal finds nothing and logs nothing, so healthy samples gain no extra output.

Take a missing category as the first example. Under the present lines TryGetCpuUsage returns true with -1, the handler shows "-1.00%", and no error is written. Under the new lines it returns false, the handler shows "-", and the log gets "Failed to get CPU usage: performance counter category 'Processor' does not exist on this machine" behind the usual tag. There is no exception here, so there is no detail to add, and the next sample writes the same single line.

For the second example, suppose HandleCount throws a Win32Exception with the message "Access is denied." three samples in a row. Today that gives six entries: the bare sentence and the full exception text, three times. With the change it gives four: the line "Failed to get handle count: Win32Exception: Access is denied." three times, with the exception text after the first only. If the fourth read works, one line says that handle count can be read again.

Threads deserve some care. Three of the memory methods are public, so they may be called from outside the timer, and two samples can in principle overlap. The dictionary is therefore only touched under a lock. The logger calls stay outside the lock, because I don't want a slow log write to hold up another reader. The cost is that two simultaneous callers might interleave their lines, which is harmless.

There are some edges in comparing reasons as text. An exception whose message changes on each occurrence counts as new every time and prints its detail every time, which is no worse than today. A figure that alternates between two causes also prints detail at each switch, which I think is useful. Two exceptions of the same type and message thrown from different spots are treated as one failure; within such short methods that loses little.

The existing sentence openings survive: "Failed to get CPU usage", "Failed to get managed memory usage" and the rest keep their wording up to the final full stop, which gives way to a colon and the reason. A search for the phrase without its full stop still matches. Method names, parameters and placeholder values stay as they are, and the code that creates the event with a parameterless constructor is unaffected. The handler comment describing "-1.00%" would become false, so it has to go, and the dictionary needs the generic collections namespace.

A test should pin down that a missing category and a missing counter each make the CPU read return false and each name the right thing. It should also check the sequence for one figure: first failure with detail, identical failure without, a different reason with detail again, success with exactly one recovery line, a further success with none, and then the first reason once more with its detail. Two figures failing at once must not affect each other. Since the counter calls and the logger are static, this probably needs some arrangement to capture output and force failures.

@@ -6,6 +6,7 @@
  */
 using MainCtrl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Timers;
@@ -61,8 +62,6 @@
         {
             try
             {
-                // A missing Processor category or counter still returns true with -1, so the line
-                // shows "-1.00%" rather than "-".
                 string cpuStr = TryGetCpuUsage(out float cpu) ? $"{cpu:F2}%" : "-";
                 string managedStr = TryGetManagedMemoryUsage(out double managed) ? $"{managed:F2} MB" : "-";
                 string privateStr = TryGetPrivateMemoryUsage(out double priv) ? $"{priv:F2} MB" : "-";
@@ -90,28 +89,87 @@
             cpuUsage = -1f;
             try
             {
-                if (PerformanceCounterCategory.Exists(CategoryName, MachineName))
-                {
-                    if (PerformanceCounterCategory.CounterExists(CounterName, CategoryName, MachineName))
-                    {
-                        using (var counter = new PerformanceCounter(CategoryName, CounterName, InstanceName, MachineName))
-                        {
-                            counter.NextValue();
-                            // This blocks the timer thread for one second, which is well inside
-                            // the one-minute interval.
-                            Thread.Sleep(DelayMs);
-                            cpuUsage = counter.NextValue();
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get CPU usage.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
-                return false;
+                if (!PerformanceCounterCategory.Exists(CategoryName, MachineName))
+                {
+                    ReportFailure("CPU usage",
+                        $"performance counter category '{CategoryName}' does not exist on this machine", null);
+                    return false;
+                }
+
+                if (!PerformanceCounterCategory.CounterExists(CounterName, CategoryName, MachineName))
+                {
+                    ReportFailure("CPU usage",
+                        $"performance counter category '{CategoryName}' has no counter '{CounterName}'", null);
+                    return false;
+                }
+
+                using (var counter = new PerformanceCounter(CategoryName, CounterName, InstanceName, MachineName))
+                {
+                    counter.NextValue();
+                    // This blocks the timer thread for one second, which is well inside
+                    // the one-minute interval.
+                    Thread.Sleep(DelayMs);
+                    cpuUsage = counter.NextValue();
+                }
+
+                ReportSuccess("CPU usage");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("CPU usage", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reason last logged for each figure whose latest read failed. A figure that reads
+        /// well has no entry. It is also the lock for itself, because the public Try methods may
+        /// be called from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> FailureReasons = new Dictionary<string, string>();
+
+        private static void ReportFailure(string figure, Exception ex)
+        {
+            ReportFailure(figure, $"{ex.GetType().Name}: {ex.Message}", ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs one line with the reason on every failed read. The detail follows only when the
+        /// failure is new or its reason has changed, so a lasting failure does not repeat the same
+        /// stack trace at every sample.
+        /// </summary>
+        private static void ReportFailure(string figure, string reason, string? detail)
+        {
+            bool isNewReason;
+            lock (FailureReasons)
+            {
+                isNewReason = !FailureReasons.TryGetValue(figure, out string? lastReason) || lastReason != reason;
+                FailureReasons[figure] = reason;
+            }
+
+            PerformanceMonitorLogger.Error(LogEventType.DEBUG, $"[SystemResourceMonitorEvent] Failed to get {figure}: {reason}");
+            if (isNewReason && detail != null)
+            {
+                PerformanceMonitorLogger.Error(LogEventType.DEBUG, detail);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the figure's last failure, so that a later one is logged in full again. Logs a
+        /// line only if the figure was failing before.
+        /// </summary>
+        private static void ReportSuccess(string figure)
+        {
+            bool wasFailing;
+            lock (FailureReasons)
+            {
+                wasFailing = FailureReasons.Remove(figure);
+            }
+
+            if (wasFailing)
+            {
+                PerformanceMonitorLogger.Info(LogEventType.DEBUG, $"[SystemResourceMonitorEvent] Can read {figure} again.");
             }
         }
 
@@ -124,12 +182,12 @@
                 // from bytes to MiB. For example, 52428800 bytes gives 50.00 MB.
                 mem = GC.GetTotalMemory(forceFullCollection: false) / (1024.0 * 1024.0);
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get managed memory usage.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("managed memory usage");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("managed memory usage", ex);
                 return false;
             }
         }
@@ -145,12 +203,12 @@
                 {
                     ws = (double)proc.WorkingSet64 / (1024.0 * 1024.0); // Working Set Size
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get process memory usage.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("process memory usage");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("process memory usage", ex);
                 return false;
             }
         }
@@ -164,12 +222,12 @@
                 {
                     virt = (double)proc.VirtualMemorySize64 / (1024.0 * 1024.0); // 가상 메모리
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get virtual memory usage.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("virtual memory usage");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("virtual memory usage", ex);
                 return false;
             }
         }
@@ -183,12 +241,12 @@
                 {
                     priv = (double)proc.PrivateMemorySize64 / (1024.0 * 1024.0); // 프라이빗 메모리
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get private memory usage.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("private memory usage");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("private memory usage", ex);
                 return false;
             }
         }
@@ -203,12 +261,12 @@
                     // Counts the handles this process has open, not the whole machine's.
                     cnt = proc.HandleCount;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get handle count.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("handle count");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("handle count", ex);
                 return false;
             }
         }
@@ -224,12 +282,12 @@
                     // threads.
                     cnt = proc.Threads.Count;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, "[SystemResourceMonitorEvent] Failed to get thread count.");
-                PerformanceMonitorLogger.Error(LogEventType.DEBUG, ex.ToString());
+                ReportSuccess("thread count");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("thread count", ex);
                 return false;
             }
         }
